Assigning a different dispatcher or subscription repository to the configuration manager today has no effect by itself. Announcement answers keep coming from the configurations built out of the old repository, and model changes reported by the new one are ignored, while the old one still triggers reloads. After an assignment the manager should immediately answer from the newly assigned repository and follow only its changes from then on. Assigning the repository that is already in place should do nothing. Assigning null should be refused with an argument exception, leaving the current repository in use. Startup behaviour stays as it is.

The manager exposes both repositories as public settable properties, which is an invitation to replace them. Yet the setters are plain auto-properties, so an assignment stores a reference and does nothing else. The list in Configurations was filled by the LoadConfigurations call at the start of the constructor, and nothing about assigning a repository causes it to be filled again.

The second half of the problem is in the constructor. It attaches one lambda to each repository's ModelChanged, on whichever instances the properties hold at that moment. The comment above those handlers admits that a later assignment does not re-subscribe. Since the constructor is private and runs once for the singleton, every assignment a caller can make comes after that subscription, so no assigned repository is ever listened to.

The leftover handler on the old instance makes this more confusing. When the replaced repository reports a change, LoadConfigurations still runs, and it probably reads through the properties, so it then picks up the new repository. A replacement can therefore appear to take effect at a random later moment, prompted by an object that should no longer matter.

A concrete case: the manager starts with a dispatcher repository A holding one item D1, so Configurations has one entry for D1. A caller assigns repository B, which holds D2. Under the present lines the list still contains D1, and a ModelChanged from B changes nothing, while one from A causes a reload. With the new setter, the assignment detaches from A, attaches to B and reloads, so the list holds D2 as soon as the assignment returns. A change in B reloads again, and a change in A does nothing.

The natural place for the fix is the setter, because that is the only point where both the outgoing and the incoming repository are known. Telling callers to invoke the public LoadConfigurations after assigning would cure the stale list but not the missing subscription, and it would leave the duty with every caller. Making the properties read-only would remove the problem too, but it would break any code that assigns them, and the setters are public.

Detaching needs the same delegate that was attached, and the anonymous lambdas in the constructor cannot be named again later. So both subscriptions move to one private method that simply reloads. I declare its parameters as object, because the two events might carry different argument types and the handler uses neither value; method group conversion accepts that as long as the event's own parameters are reference types. They probably are, given the usual sender and args shape, but that is the one thing I have to check against the repository interfaces.

An alternative would be to leave the lambdas attached forever and have each compare its repository with the current one before reloading. That avoids detaching, but going from A to B and back to A would attach twice to A and reload twice per change. Real detaching keeps exactly one handler on the current instance, whatever the sequence of assignments.

Locking matters here. The reload already runs under _loadLock, and its comment promises that lookups in this class never see a half-filled list. If a setter swapped the reference outside that lock, a lookup could slip in between the swap and the reload and answer from the old data. I therefore hold _loadLock across the detach, the swap, the attach and the reload. A C# lock can be entered again by the thread that owns it, so calling LoadConfigurations from inside the setter does not block itself. The comment in LoadConfigurations should mention this additional holder.

Within the setter I attach to the new repository before loading from it. If it reports a change on another thread while the load is running, that handler waits for the lock and then reloads, so the change is not lost. In the constructor I keep the existing order, loading first and subscribing afterwards, since startup is not what needs correcting and I do not want to alter when the first events can arrive. An event from the old repository that is already in flight during the swap can still reach the handler; it costs one redundant reload from the current repositories and nothing worse.

Two assignments deserve special treatment. Assigning the instance that is already in place returns early, so it neither reloads nor disturbs the subscription, which matches today's effect of such an assignment. Assigning null is accepted silently today, and the trouble surfaces later, when a reload probably dereferences it. Because the setter now has to subscribe to the value, null has to be settled there. I throw an ArgumentNullException before anything is touched, so with A in place a null assignment fails at the caller while A stays attached and Configurations is unchanged.

Replacing both repositories takes two assignments and therefore two reloads. After the first one the list pairs, for instance, the new dispatcher items with the old subscription's conditions; after the second, both sides are new. A combined replacement method would avoid that interim state, but it would add public surface for something that corrects itself with the next statement. A caller that already follows its assignments with LoadConfigurations keeps working and merely loads once more. One visible consequence remains: if a new repository fails while being read, the exception now comes out of the assignment, with the new repository already in place.

The property names and types stay as they are, and so does the singleton access. The backing fields are typed by the interfaces and initialised with the same concrete repositories as now, which happens before the constructor body runs. The file's opening comment says the list is rebuilt when a repository reports a change, so it should also name replacement as a trigger, and the constructor comment about not re-subscribing must go because it becomes false.

Tests should use fake repositories that can raise ModelChanged and return a chosen model. For each property they should pin down that assignment alone refreshes Configurations, that a change in the new repository reloads, and that a change in the old one does not. They should also cover A to B to A giving a single reload per change, the same instance causing none, and null throwing while the previous repository still drives the list. As the manager is a singleton, each test has to put the former repositories back afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps one in-memory Configuration per dispatcher item and answers announcement questions for
  * broadcasts by their DispatcherItemId. The single instance builds the list in its constructor. It
- * rebuilds the list whenever either repository reports a model change, pairing each dispatcher
- * item with the announcement conditions that point at it. The query methods look up the matching
- * Configuration and delegate to it.
+ * rebuilds the list whenever either repository reports a model change or is replaced by another
+ * one, pairing each dispatcher item with the announcement conditions that point at it. The query
+ * methods look up the matching Configuration and delegate to it.
  */
 namespace TELTATRA.Announcer.Runtime.Managers
 {
@@ -22,8 +22,60 @@
         private readonly object _loadLock = new object();
         private static readonly ConfigurationManager Instance = new ConfigurationManager();
 
-        public IDispatcherRepository DispatcherRepository { get; set; } = new DispatcherRepository();
-        public ISubscriptionRepository SubscriptionRepository { get; set; } = new SubscriptionRepository();
+        private IDispatcherRepository _dispatcherRepository = new DispatcherRepository();
+        private ISubscriptionRepository _subscriptionRepository = new SubscriptionRepository();
+
+        // Assigning another repository moves the change handler over to it and reloads at once.
+        public IDispatcherRepository DispatcherRepository
+        {
+            get { return _dispatcherRepository; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                lock (_loadLock)
+                {
+                    if (ReferenceEquals(_dispatcherRepository, value))
+                    {
+                        return;
+                    }
+
+                    _dispatcherRepository.ModelChanged -= OnRepositoryModelChanged;
+                    _dispatcherRepository = value;
+                    _dispatcherRepository.ModelChanged += OnRepositoryModelChanged;
+                    LoadConfigurations();
+                }
+            }
+        }
+
+        // Behaves like DispatcherRepository on assignment.
+        public ISubscriptionRepository SubscriptionRepository
+        {
+            get { return _subscriptionRepository; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                lock (_loadLock)
+                {
+                    if (ReferenceEquals(_subscriptionRepository, value))
+                    {
+                        return;
+                    }
+
+                    _subscriptionRepository.ModelChanged -= OnRepositoryModelChanged;
+                    _subscriptionRepository = value;
+                    _subscriptionRepository.ModelChanged += OnRepositoryModelChanged;
+                    LoadConfigurations();
+                }
+            }
+        }
 
         public SynchronizedCollection<Configuration> Configurations { get; private set; } = new SynchronizedCollection<Configuration>();
 
@@ -34,24 +86,18 @@
         {
             LoadConfigurations();
 
-            // Handlers attach to the repository instances present at construction; assigning
-            // another repository to the property later does not re-subscribe.
-            DispatcherRepository.ModelChanged += (sender, args) =>
-            {
-                LoadConfigurations();
-            };
-
-            SubscriptionRepository.ModelChanged += (sender, args) =>
-            {
-                LoadConfigurations();
-            };
+            // The property setters move this handler when a repository is replaced later.
+            _dispatcherRepository.ModelChanged += OnRepositoryModelChanged;
+            _subscriptionRepository.ModelChanged += OnRepositoryModelChanged;
         }
         #endregion
 
         public void LoadConfigurations()
         {
             // The lock serialises reloads against each other and against the lookups in this
-            // class, so those lookups never see an empty or partly filled list mid-reload.
+            // class, so those lookups never see an empty or partly filled list mid-reload. The
+            // repository setters hold it as well, so no such lookup runs between the swap of a
+            // repository and the reload that follows it.
             lock (_loadLock)
             {
                 // Cleared before the checks, so with no subscription or no dispatcher the list
@@ -81,6 +127,13 @@
                     Configurations.Add(new Configuration(announcements, dispatcher));
                 }
             }
+        }
+
+        // A named method rather than a lambda, so that the setters can detach it again. Neither
+        // argument is used; object lets it fit the events of both repositories.
+        private void OnRepositoryModelChanged(object sender, object args)
+        {
+            LoadConfigurations();
         }
 
         public bool IsAnnouncedInStandby(List<AnnouncerBroadcast> broadcasts) {
